Some components only look at policies that are already stored: they find one, judge its status, or count the days left in its offline grace period. Today they must depend on the full policy provider contract, which also lets them store, import, request and renew policies. Nothing in their declared dependencies shows that they only read, and a test double has to cover far more than they use.

Let such a component declare a dependency on read access to stored policies alone. Existing users and the existing implementation of IPolicyProvider must keep compiling and behaving as now.

IPolicyProvider is one flat contract that mixes two quite different jobs. One job changes things or reaches outward: it validates and stores a token, imports a checked-out token through ImportCheckedOutPolicy, renews through RefreshPoliciesOnBehalfOf, and requests a policy when SearchForOrRequestPolicy finds none. The other job only reads: GetLocalPolicy, GetLocalProjectPolicy, GetMostRecentPolicy, GetAllPolicyFiles, GetStoredPolicy, GetAnyStoredPolicy and GetAllStoredPolicies return what is already held, while DaysLeftInOfflineGracePeriod and GetPolicyFileStatus judge a policy that the caller passes in.

The need comes from consumers that do only the second job. The product status provider calls GetStoredPolicy and DaysLeftInOfflineGracePeriod on its policy provider, and both of those are pure questions. Yet the only type it can ask for is the one that can also store and renew. A person reading such a constructor cannot tell whether the class might trigger a request, and has to go through its body to find out.

The cause is simply that the readers have no type of their own. They are declared in three groups, with renewal, request and import members between them, so the distinction exists in the comments and not in the type system. The comment on GetStoredPolicy says that it reads only stored policies, and the one on GetLocalProjectPolicy says that it reads only the local store, but a comment does not stop anyone from calling the member next to it.

I give the readers their own interface, IStoredPolicyReader, and let IPolicyProvider inherit from it. The nine members move with their signatures, default values and comments unchanged. Inheritance is what keeps this compatible: whatever is an IPolicyProvider is also an IStoredPolicyReader, so an existing provider instance can be handed to a narrower consumer without an adapter or a cast.

The obvious alternative is to declare the narrow interface beside the wide one and repeat the nine signatures in both. That creates two independent declarations that can drift apart, defaults included, and a provider would only satisfy the narrow one if its class named it as well. A wrapper class that forwards the nine calls has the same duplication and adds an object with no behaviour of its own. Inheritance needs neither, and it leaves the class that implements IPolicyProvider untouched.

The line I draw is whether a member can be expected to leave the store as it is and to make no request. GetPolicy and GetProjectPolicy also return policies, but they stay on the wide interface, because the lookup probably goes beyond the local store when nothing suitable is held there. SearchForOrRequestPolicy stays for a reason its own comment gives: it requests a policy when none is found. Putting any of these on the narrow type would make its promise worthless.

DaysLeftInOfflineGracePeriod and GetPolicyFileStatus are the less obvious members, since they take a policy instead of finding one. I still move them. They answer a question about a policy the caller already holds, and a consumer that finds a stored policy usually wants exactly that answer next. Without them, the status component would have to keep the full provider just to ask about the grace period. How the days or the status are worked out is the implementation's business and does not change here.

Take GetAnyStoredPolicy(currentUserId, true), which the licence manager calls on its provider. Today the compiler binds it to the member declared directly on IPolicyProvider. Afterwards it finds the same name and parameters on the inherited interface and calls the same implementing method with the same two arguments, so the result is the same. The call needs no rewriting, and neither does a field typed IPolicyProvider.

Now take a component that calls GetStoredPolicy(imsId, 1234, "CORE"). Through either type, the omitted arguments are searchCheckedOut false, projectId as the default Guid, and accessKeyName as an empty string, because the defaults travel with the declaration. The difference shows in what else the component may do. With a field typed IPolicyProvider, a call to SearchForOrRequestPolicy(context) compiles today. With the field typed IStoredPolicyReader, the same call is a compile error, which is exactly the guarantee that is missing now.

On the implementing side, PolicyProvider declares IPolicyProvider and has public methods such as GetLocalProjectPolicy, GetMostRecentPolicy and GetAllStoredPolicies. Public methods satisfy an inherited interface member just as they satisfy a direct one, so the class needs no new base in its declaration. The exception would be an explicit implementation written as IPolicyProvider.GetStoredPolicy, which would have to name the declaring interface instead. I expect none, but that has to be checked for the moved members, and in any hand-written test doubles.

Two other effects are worth knowing. Reflection that lists the methods of IPolicyProvider itself does not return members inherited from another interface, so a tool relying on that would see nine fewer. Assemblies compiled against the present interface should also be rebuilt along with this one. Source code that calls the provider in the ordinary way notices neither.

Moving the declarations would make the local lookups harder to find for someone starting from GetPolicy or GetProjectPolicy, so each of those gets a seealso pointing to its local counterpart, GetLocalPolicy and GetLocalProjectPolicy respectively. SearchForOrRequestPolicy gets a sentence naming GetStoredPolicy for callers that want only a stored policy. The summary of IPolicyProvider stays true, and a short remark there says where the inherited lookups are declared.

The comment on the new interface states the contract in plain words: no member stores, imports, requests, renews or clears a policy. That is a promise implementations have to keep, and an interface cannot enforce it. The existing comments support it for the lookups, but the bodies behind the nine members still deserve a look for side effects, such as a status check that also tidies up expired files. If one turned up, I would keep that member on IPolicyProvider and not soften the promise.

Most of what a test should hold is settled by the compiler: a small class that accepts IStoredPolicyReader, is given an IPolicyProvider, and reads a stored policy through it. At run time, a test can put one policy in a provider and assert that GetStoredPolicy returns an equivalent policy through both types, once with the optional arguments left out and once with searchCheckedOut set to true. That pins down both the shared implementation and the defaults. No new cases are needed for grace period or status values, because nothing that computes them is touched.

@@ -9,9 +9,77 @@
 namespace Bentley.Licensing.LicenseManagement.Interfaces
 {
     /// <summary>
+    /// Represents read-only access to stored policies. The members look up policies that are already
+    /// stored or judge a given policy; none of them stores, imports, requests, renews or clears one.
+    /// </summary>
+    /// <remarks>
+    /// Components that only inspect stored policies should depend on this interface rather than
+    /// on <see cref="IPolicyProvider"/>.
+    /// </remarks>
+    public interface IStoredPolicyReader
+    {
+        /// <summary>
+        /// Returns the local (ie. unexpired) policy for then product, features, and imsId.
+        /// </summary>
+        /// <param name="productId"></param>
+        /// <param name="featureString"></param>
+        /// <param name="imsId"></param>
+        /// <param name="accessKeyName"></param>
+        /// <returns></returns>
+        Policy GetLocalPolicy(int productId, string featureString, Guid imsId, string accessKeyName = "");
+        /// <summary>
+        /// Project-scoped form of GetLocalPolicy; it reads only the local store for projectId.
+        /// </summary>
+        Policy GetLocalProjectPolicy(int productId, string featureString, Guid imsId, Guid projectId, string accessKeyName = "");
+
+        /// <summary>
+        /// Gets all policies and returns the policy with the highest priority (most recent).
+        /// </summary>
+        /// <param name="product"> The product to restrict scope of policies. Null for any product. </param>
+        /// <returns></returns>
+        Policy GetMostRecentPolicy(Product product = null);
+
+        /// <summary>
+        /// Same as GetMostRecentPolicy except gets all policies.
+        /// </summary>
+        /// <param name="product"> The product to restrict scope of policies. Null for any product. </param>
+        /// <returns></returns>
+        List<Policy> GetAllPolicyFiles(Product product = null);
+        /// <summary>
+        /// Number of days left in the offline grace period for this policy and product, feature,
+        /// version and account; version is passed as text here.
+        /// </summary>
+        int DaysLeftInOfflineGracePeriod(Policy policy, int productId, string featureString, string version, Guid imsId);
+        /// <summary>
+        /// Status of the given policy file as judged for the account imsId.
+        /// </summary>
+        PolicyFileStatus GetPolicyFileStatus(Policy policy, Guid imsId);
+
+        /// <summary>
+        /// Reads only stored policies; an empty projectId (the default Guid) means no project
+        /// scope, and searchCheckedOut also includes checked-out policies.
+        /// </summary>
+        Policy GetStoredPolicy(Guid imsId, int productId, string featureString, bool searchCheckedOut = false, Guid projectId = default(Guid), string accessKeyName = "");
+        /// <summary>
+        /// Returns any stored policy for imsId regardless of product; searchCheckout also includes
+        /// checked-out policies.
+        /// </summary>
+        Policy GetAnyStoredPolicy(Guid imsId, bool searchCheckout = false);
+
+        /// <summary>
+        /// Return all policies stored in the PolicyProvider.
+        /// </summary>
+        /// <returns></returns>
+        List<Policy> GetAllStoredPolicies(Guid imsId);
+    }
+
+    /// <summary>
     /// Represents an entity that takes care of storing, retrieving and refreshing policies of various products.
     /// </summary>
-    public interface IPolicyProvider
+    /// <remarks>
+    /// The lookups that read only stored policies are inherited from <see cref="IStoredPolicyReader"/>.
+    /// </remarks>
+    public interface IPolicyProvider : IStoredPolicyReader
     {
         /// <summary>
         /// Validates and stores the given policy token. Optionally takes a certificate containing a private key for verification.
@@ -43,6 +111,7 @@
         /// <param name="accessKeyName"></param>
         /// <param name="isCheckedOut"></param>
         /// <returns></returns>
+        /// <seealso cref="IStoredPolicyReader.GetLocalPolicy"/>
         Policy GetPolicy(int productId, string featureString, Cloud.ThickClient.Version version, Guid imsId, string accessKeyName = "", bool isCheckedOut = false);
         /// <summary>
         /// Returns one policy per entry in products, looked up for the given IMS account;
@@ -89,6 +158,7 @@
         /// Project-scoped variant of GetPolicy; the policy found is tied to projectId as well as to
         /// product, features and version.
         /// </summary>
+        /// <seealso cref="IStoredPolicyReader.GetLocalProjectPolicy"/>
         Policy GetProjectPolicy(int productId, string featureString, Cloud.ThickClient.Version version, Guid imsId, Guid projectId, string accessKeyName = "", bool isCheckedOut = false);
         /// <summary>
         /// Asynchronous form of GetProjectPolicy with the same parameters.
@@ -106,20 +176,6 @@
         Task<Policy> GetProjectPolicyOnBehalfOfAsync(int productId, string featureString, Cloud.ThickClient.Version version, Guid imsId, string hostName, Guid projectId, string accessKeyName = "", bool isCheckedOut = false);
 
         /// <summary>
-        /// Returns the local (ie. unexpired) policy for then product, features, and imsId.
-        /// </summary>
-        /// <param name="productId"></param>
-        /// <param name="featureString"></param>
-        /// <param name="imsId"></param>
-        /// <param name="accessKeyName"></param>
-        /// <returns></returns>
-        Policy GetLocalPolicy(int productId, string featureString, Guid imsId, string accessKeyName = "");
-        /// <summary>
-        /// Project-scoped form of GetLocalPolicy; it reads only the local store for projectId.
-        /// </summary>
-        Policy GetLocalProjectPolicy(int productId, string featureString, Guid imsId, Guid projectId, string accessKeyName = "");
-
-        /// <summary>
         /// Request renewal of all policies cached locally.
         /// </summary>
         Task<bool> RefreshPoliciesAsync();
@@ -147,31 +203,9 @@
 
 
         /// <summary>
-        /// Gets all policies and returns the policy with the highest priority (most recent).
-        /// </summary>
-        /// <param name="product"> The product to restrict scope of policies. Null for any product. </param>
-        /// <returns></returns>
-        Policy GetMostRecentPolicy(Product product = null);
-
-        /// <summary>
-        /// Same as GetMostRecentPolicy except gets all policies.
-        /// </summary>
-        /// <param name="product"> The product to restrict scope of policies. Null for any product. </param>
-        /// <returns></returns>
-        List<Policy> GetAllPolicyFiles(Product product = null);
-        /// <summary>
-        /// Number of days left in the offline grace period for this policy and product, feature,
-        /// version and account; version is passed as text here.
-        /// </summary>
-        int DaysLeftInOfflineGracePeriod(Policy policy, int productId, string featureString, string version, Guid imsId);
-        /// <summary>
-        /// Status of the given policy file as judged for the account imsId.
-        /// </summary>
-        PolicyFileStatus GetPolicyFileStatus(Policy policy, Guid imsId);
-
-        /// <summary>
         /// Looks for a stored policy that matches the session and requests one when none is found;
-        /// a null projectId means no project scope.
+        /// a null projectId means no project scope. Callers that want only a stored policy can use
+        /// <see cref="IStoredPolicyReader.GetStoredPolicy"/> instead.
         /// </summary>
         Policy SearchForOrRequestPolicy(SessionContext context, Guid? projectId = default(Guid?));
         /// <summary>
@@ -184,22 +218,6 @@
         /// certificate has no default and must be supplied.
         /// </summary>
         Task<List<Product>> ImportCheckedOutPolicy(string policyToken, X509Certificate2 tokenCertificate);
-        /// <summary>
-        /// Reads only stored policies; an empty projectId (the default Guid) means no project
-        /// scope, and searchCheckedOut also includes checked-out policies.
-        /// </summary>
-        Policy GetStoredPolicy(Guid imsId, int productId, string featureString, bool searchCheckedOut = false, Guid projectId = default(Guid), string accessKeyName = "");
-        /// <summary>
-        /// Returns any stored policy for imsId regardless of product; searchCheckout also includes
-        /// checked-out policies.
-        /// </summary>
-        Policy GetAnyStoredPolicy(Guid imsId, bool searchCheckout = false);
-
-        /// <summary>
-        /// Return all policies stored in the PolicyProvider.
-        /// </summary>
-        /// <returns></returns>
-        List<Policy> GetAllStoredPolicies(Guid imsId);
         /// <summary>
         /// Renews only the policies that are due; when rethrowExceptions is false, callers should
         /// not expect failures to be raised.
